The tool can mask samples that fire too often, but nobody can use that from the window: it only offers Start Auto, Start All and Stop All. I want to run an analysis there, choosing the calls-per-frame limit and whether it is judged per frame or on average. The window should stay open with some progress until I end the run, and recording should then continue without the noisy samples. Code should be able to start and end a run too. Limits below one must be refused. The mode text should show a running analysis, then the usual auto text. Existing buttons keep working as they do.

The tool window is described as three buttons that run StartAuto, StartAll and StopAll, and none of them begins an analysis. Yet SweepSamples already turns call counts into masks by comparing an average with _limit, and the _inputString and _perframe fields hold "100" and true, which look like the limit and the mode such a run would need. The pieces exist, but the window gives no way to reach them.

That matters because very hot samples cost the most to record and say the least. StartAuto passes true to StartProfling, which probably unmasks every sample, so Start Auto cannot give someone a recording with the noisy ids removed. An analysis has to gather counts first and then hand its mask to the recording that follows.

An analysis needs the same native and managed setup as an auto recording: AutoProfileCPU on, WinProfileCPU set to None, the mask sent through SetSampleMask, _record switched on and _instance stored in _inst. The last of these matters most, because the profiler presumably asks that object about each sample, and without it no counts would arrive. StartAuto does all of this inline today. I split that sequence into BeginAutoRecording, so both starts share it and cannot drift apart. StartAuto still calls StartProfling and hides the window first, and then performs the same steps in the same order.

StartAnalysis calls StartAnalyzing before BeginAutoRecording. The order is deliberate: the masks have to be cleared before SetSampleMask sends them to native code, otherwise a mask left by an earlier run could keep samples from being counted at all. StopAnalysis goes the other way: StopAnalyzing settles the mask first, and only then is the array sent again, so the native side learns which ids to drop.

I considered pushing the mask every time a sample is masked, or once per frame. The array passed to SetSampleMask has MAX_SAMPLE_ID entries, so sending it repeatedly during a measurement would add work to the very thing being measured. One send at the beginning and one at the end are enough for the wanted outcome, which is a clean recording after the analysis.

The window has to behave differently from the other starts. StartAuto sets _analysingStopped to true, and that flag hides the window; doing the same here would leave nobody able to finish the run from it. StartAnalysis therefore sets the flag to false, and StopAnalysis sets it to true, like the existing actions. I keep the field's name, because the tests reset it by that name through reflection, and I correct its comment, which says that every Start and Stop action sets it.

Progress differs between the two modes. A per-frame run probably masks ids while it is going, and its frame counter appears to be put back to zero each frame, so the masked count is the useful number there. An averaged run decides nothing until SweepSamples runs at the end, so a masked count would sit at zero throughout; the number of analyzed frames says more. The row shows one or the other depending on _perFrameAnalyze.

The total that StopAnalysis logs also has to be right in both modes. The present sweep sets the mask byte but never adds to _skipped, so an averaged run would report zero whatever it masked. I make the sweep count each id it newly masks, and I skip ids whose byte is already 1 so that none is counted twice. The set of masked ids is the same either way, since setting a 1 to 1 changes nothing.

Take an averaged run with a limit of 100 over 3 frames. An id with 350 calls averages 116 under integer division, which is above 100, so the present lines set its mask to 1 and leave _skipped alone; the new lines set the same mask and add one to _skipped. An id with 300 calls averages exactly 100, which is not above 100, so both versions leave it unmasked and uncounted.

The limit comes from a text field, so bad input is normal while someone is typing. With "100" the parse succeeds and the start button is usable. With "abc" or "0" the condition fails and the button is drawn disabled, without an exception or a surprising run. A limit of zero would mask nearly anything that fires, which is never a useful analysis, so StartAnalysis makes the same check for callers in code and returns with a log line, before any state or native call changes. A second start during a run is ignored, so the counts already gathered are kept, and StopAnalysis does nothing unless a run is active.

There is one trap in the immediate-mode GUI. Unity lays out the controls in one pass and handles the click in another, and it expects both to draw the same controls. If the new row read _state after the top buttons, pressing Start Auto during an analysis would switch the row from its running form to its idle form halfway through an event, and the layout could fail with a control mismatch. I read the state once at the top of DoAutoSample and pass that value to the row. Drawing the row before the buttons would also avoid this, but it would push the familiar buttons down.

The mode text needs care because callers read SampleMode, and the tests expect "ast:auto", "ast:all" and "ast:none" after the existing actions. Those assignments stay as they are. While an analysis runs, the tag is "ast:analyze". Once it ends, recording goes on in the same native mode that StartAuto uses, so the tag becomes "ast:auto" rather than yet another value. Whether anything else interprets the tag still has to be checked, though a new value appears only during a run that nobody could start from the window before.

Stop All remains available during a run and abandons it, because it masks everything and stops recording. The program also writes sample state to a file, and after an analysis that file will probably hold the masks it produced; I leave its format alone. The new row uses a smaller height ratio than the buttons above it. Whether the window has room for it on every screen depends on how CoreUtils sizes things, so that should be checked on a small display.

The tests should pin down the run from start to end: start an averaged analysis with a limit of 100, give one id 350 calls and another 300 across three updates, stop, and check that only the first is refused and that the tag goes from "ast:analyze" to "ast:auto". A per-frame run should check that an id over the limit stays refused after stopping. Further cases should check that a limit of 0 leaves SampleMode untouched, that a second start does not lose counts, that stopping without a run does nothing, and that the window flag is false during a run and true after it.

@@ -198,9 +198,11 @@
             }
             for (int i = 0; i < SampleCount.Length; i++)
             {
-                if (SampleCount[i] / _analyFrame > _limit)
+                // Only newly masked ids are counted, so _skipped never counts an id twice.
+                if (SampleMask[i] == 0 && SampleCount[i] / _analyFrame > _limit)
                 {
                     SampleMask[i] = 1;
+                    _skipped += 1;
                 }
             }
             if (reset)
@@ -261,7 +263,8 @@
         private static int maxSampleId = -1;
 
         /// <summary>
-        /// When true, OnGUI hides the tool window; the Start and Stop actions set it.
+        /// When true, OnGUI hides the tool window; the Start and Stop actions set it, except
+        /// StartAnalysis, which clears it so that the run can be ended from the window.
         /// </summary>
         private static bool _analysingStopped = false;
 
@@ -368,13 +371,21 @@
             sr.Close();
         }
 
+        /// <summary>
+        /// Text of the limit field in the tool window; it is parsed on every GUI pass and may
+        /// hold anything the user has typed so far.
+        /// </summary>
         private static string _inputString = "100";
+        /// <summary>
+        /// State of the window's toggle: true judges each frame alone, false the average.
+        /// </summary>
         private static bool _perframe = true;
         private static bool _enableUser = false;
         private static bool _enableObj = false;
         /// <summary>
         /// Text tag for the current mode: ast:null until a button is pressed, then ast:auto,
-        /// ast:all or ast:none.
+        /// ast:all, ast:none or, while an analysis is running, ast:analyze. A finished analysis
+        /// goes on recording as ast:auto.
         /// </summary>
         public static string SampleMode = "ast:null";
 
@@ -406,6 +417,15 @@
             SampleMode = "ast:auto";
             StartProfling(true);
             _analysingStopped = true;
+            BeginAutoRecording();
+        }
+
+        /// <summary>
+        /// Switches the plugin to auto profiling, pushes the current mask to it, and then turns on
+        /// recording with _instance as the per-sample gate. The mask must be ready before the call.
+        /// </summary>
+        private static void BeginAutoRecording()
+        {
             AutoProfileCPU(true);
             WinProfileCPU(CpuProfileMode.None);
             SetSampleMask(SampleMask, MAX_SAMPLE_ID);
@@ -417,6 +437,50 @@
             {
                 _inst.SetValue(null, _instance);
             }
+        }
+
+        /// <summary>
+        /// Starts recording with every sample unmasked and counts calls to find the samples that
+        /// fire more than limit times per frame. With perFrame each frame is judged alone;
+        /// otherwise the average over the whole run decides when StopAnalysis is called. The
+        /// window stays visible. A limit below 1 is refused, and a call during a running analysis
+        /// is ignored.
+        /// </summary>
+        public static void StartAnalysis(bool perFrame, int limit)
+        {
+            if (!_worked || _state == SampleState.Analyzing)
+            {
+                return;
+            }
+            if (limit < 1)
+            {
+                UnityEngine.Debug.Log("AST : Analysis limit must be at least 1");
+                return;
+            }
+            UnityEngine.Debug.Log("AST : Start Analysis");
+            SampleMode = "ast:analyze";
+            // Clears the masks first, so that the plugin receives an empty mask below.
+            StartAnalyzing(perFrame, limit);
+            _analysingStopped = false;
+            BeginAutoRecording();
+        }
+
+        /// <summary>
+        /// Ends a running analysis, pushes the resulting mask to the plugin and goes on recording
+        /// without the masked samples; the window is hidden afterwards. Does nothing when no
+        /// analysis is running.
+        /// </summary>
+        public static void StopAnalysis()
+        {
+            if (!_worked || _state != SampleState.Analyzing)
+            {
+                return;
+            }
+            StopAnalyzing();
+            SetSampleMask(SampleMask, MAX_SAMPLE_ID);
+            SampleMode = "ast:auto";
+            _analysingStopped = true;
+            UnityEngine.Debug.Log("AST : Stop Analysis, masked " + _skipped);
         }
 
         /// <summary>
@@ -473,8 +537,8 @@
         private static Rect _toolWindowRect;
 
         /// <summary>
-        /// Window body for GUI.Window: three buttons that run StartAuto, StartAll and StopAll.
-        /// DragWindow at the end makes the whole window a drag handle.
+        /// Window body for GUI.Window: three buttons that run StartAuto, StartAll and StopAll, and
+        /// below them the analysis row. DragWindow at the end makes the whole window a drag handle.
         /// </summary>
         private static void DoAutoSample(int id)
         {
@@ -482,6 +546,9 @@
             {
                 return;
             }
+            // Read once per pass: a button below may change _state, but the analysis row must draw
+            // the same controls that were laid out.
+            bool analyzing = _state == SampleState.Analyzing;
             GUILayout.BeginVertical();
             {
                 GUILayout.Space(30f);
@@ -501,9 +568,45 @@
                     }
                 }
                 GUILayout.EndHorizontal();
+                DrawAnalysisRow(analyzing);
             }
             GUILayout.EndVertical();
             GUI.DragWindow();
         }
+
+        /// <summary>
+        /// Draws the limit field, the per-frame toggle and the start button, or, while analyzing,
+        /// the progress and the stop button. The start button is disabled until the field holds a
+        /// whole number above zero.
+        /// </summary>
+        private static void DrawAnalysisRow(bool analyzing)
+        {
+            GUILayout.BeginHorizontal();
+            {
+                if (analyzing)
+                {
+                    // An averaged run masks nothing before it ends, so it shows its frames instead.
+                    string progress = _perFrameAnalyze ? "Masked: " + _skipped : "Frames: " + _analyFrame;
+                    GUILayout.Label(progress, CoreUtils.GetSuitableOption(0.24f, 0.2f));
+                    if (GUILayout.Button("Stop\nAnalysis", CoreUtils.GetSuitableOption(0.12f, 0.2f)))
+                    {
+                        StopAnalysis();
+                    }
+                }
+                else
+                {
+                    _inputString = GUILayout.TextField(_inputString, CoreUtils.GetSuitableOption(0.12f, 0.2f));
+                    _perframe = GUILayout.Toggle(_perframe, "Per Frame", CoreUtils.GetSuitableOption(0.12f, 0.2f));
+                    int limit;
+                    GUI.enabled = int.TryParse(_inputString, out limit) && limit > 0;
+                    if (GUILayout.Button("Start\nAnalysis", CoreUtils.GetSuitableOption(0.12f, 0.2f)))
+                    {
+                        StartAnalysis(_perframe, limit);
+                    }
+                    GUI.enabled = true;
+                }
+            }
+            GUILayout.EndHorizontal();
+        }
     }
 }
